The payment voucher code in KY_PMT spells out every length cap twice, once to test it and once to cut the text. It also repeats the whole street and apartment layout for foreign and domestic addresses, and writes the SSN spacing and the amount row positions out again for each use. Adjusting one box means finding every copy, and a missed one silently misprints a voucher. Please simplify this so that each of these rules is stated once. The printed voucher must stay exactly as it is today: same text, same caps, same positions, same drawing order.

The voucher code places text into fixed boxes on a form, so most of its work is cutting a value to a maximum length and drawing it at a coordinate. Today each such field is an if/else with two nearly identical show_xy calls. One branch draws a Substring and the other draws the full value, and the coordinates are repeated in both. Last name, first name, the composed spouse name, the city lines, the foreign state and the foreign zip all follow this shape.

The weakness is that one fact is written several times. For the last name, the number 15 appears in the comparison and again in the Substring call, and the position 74, 181 appears in both branches. If someone widens the box and changes only the comparison, names over the new limit are still cut to 15. If someone moves only one branch, short and long names land in different places. Nothing fails in either case, because the voucher just prints wrongly.

The address section repeats more than that. The foreign branch and the domestic branch each contain the full apartment decision: with an apartment the street is capped at 26 and "APT." is drawn at x 216, and without one the street is capped at 35. The two copies differ only in reading addr1 or addr. All the numbers, coordinates and the order of drawing are the same.

Two smaller repetitions belong to the same problem. The 3-2-4 spacing of an SSN is written out once for the taxpayer and once for the spouse, and only the value and the x position differ. The three amount rows each pair a splitspacerev call at x 535 with a splitspace call for ".00" at x 548, and only the amount and the row's y value change.

I want one small method for the cap, which I call FitVoucherText. It takes the text and the maximum length and returns either the first characters or the text itself. It only computes a string and does not draw. That matters because the callers do different things with the result: some append a suffix or an initial and trim, the spouse fields assign it back to slast_name and sfirst_name, and the rest draw it directly.

I considered a method that caps and draws in one step, since most uses end in show_xy. It does not fit the name fields, where the cap applies before the suffix is appended, so the printed text may be longer than the cap. I also considered passing the suffix into the method, but then the plain fields would need a dummy argument. Keeping the concatenation and Trim at the call site leaves that rule readable beside the comment that already explains it.

For the street I choose the source first: strStreet starts as addr and becomes addr1 when foreign_address_ind is 1. The apartment decision then stands once, ahead of the branch that handles the city line. The city parts stay in separate branches because they really differ. The foreign side joins city and country and has its own state and zip handling, while the domestic side draws city, state and zip from their own fields.

The SSN and amount cases do draw, so they become ShowVoucherSSN and ShowVoucherAmount. The SSN method keeps the length test inside it, so a value that is not exactly 9 characters still produces no show_xy call at all. Returning an empty string and drawing it would probably look the same on paper, but it would add a call that does not happen today. I prefer to keep the sequence of PDF calls identical.

Here is an example for the last name. Take last_name "ABCDEFGHIJKLMNOPQ", which has 17 characters, and suffix "JR". The present code sees 17 > 15, takes the first 15 characters and draws "ABCDEFGHIJKLMNO JR" at 74, 181. With the new code FitVoucherText returns "ABCDEFGHIJKLMNO", and the concatenation and Trim give the same text at the same position. With "SMITH" and an empty suffix, both versions draw "SMITH" without a trailing space.

Here is an example for the street. Take a foreign address with addr1 "1200 NORTH WILLOW CREEK AVENUE", which has 30 characters, and apartment "4B". The present foreign branch draws "1200 NORTH WILLOW CREEK AV" at 50, 132 and then "APT.4B" at 216, 132. The new code picks addr1, caps it at 26 and draws the same two strings in the same order. With an empty apartment the limit is 35, so both versions print all 30 characters.

The boundaries need care. Every comparison today is strictly greater than the limit, so a value whose length equals the limit is printed whole, and FitVoucherText uses the same comparison. A null value throws on its Length access today and does so in the new method as well, so a failure still surfaces as an exception from the same step. The foreign zip keeps its test against an empty string, so an empty zip is still not drawn there.

One effect must survive: slast_name and sfirst_name are overwritten with their composed forms, and later code may read them that way. I keep those assignments and replace only the cutting inside them. The 25-character cap on strFullName then applies to the joined result, as it does now. The parameter types need a little thought too. I declare the row and x positions as int, because the present calls pass integer literals and an int converts implicitly if the receiving methods take double.

Callers start this work through KY_PMT() with no arguments, and neither that signature nor its name needs to change. The new methods are private and carry Voucher in their names, since the class is partial and its other parts probably have formatting helpers of their own. The comments on SSN spacing and on the fixed ".00" move to the methods that now own those rules. The comment beside the first amount keeps the list of rows.

A test should pin the sequence of strings and coordinates drawn for the voucher. Useful cases are a last name of 15 and one of 16 characters, an SSN of 9 and one of 8 characters, and a spouse name that exceeds 25 characters after joining. For addresses, all four combinations of foreign or domestic, with or without an apartment, should be covered, with streets on both sides of 26 and 35. The three amount rows should appear at 150, 123 and 97, each followed by ".00".

@@ -50,30 +50,19 @@
 				// Last name is cut to 15 characters before the suffix is appended. Trim drops the
 				// trailing space when the suffix is empty, so "SMITH" with no suffix prints
 				// "SMITH" and not "SMITH ".
-				if(last_name.Length > 15)
-					mobjPDF.show_xy((last_name.Substring(0,15) + " " + suffix).Trim(), 74, 181);
-				else
-					mobjPDF.show_xy((last_name + " " + suffix).Trim(), 74, 181);
+				mobjPDF.show_xy((FitVoucherText(last_name, 15) + " " + suffix).Trim(), 74, 181);
 
 				// First name is capped at 19 characters, then the middle initial is appended,
 				// using the same trim rule as the last name.
-				if(first_name.Length > 19)
-					mobjPDF.show_xy((first_name.Substring(0,19) + " " + middle_initial).Trim(), 206, 181);
-				else
-					mobjPDF.show_xy((first_name + " " + middle_initial).Trim(), 206, 181);
-
-				// An SSN is printed only when it is exactly 9 characters, split 3-2-4 with padding
-				// spaces to match the boxes: "123456789" becomes "123  45   6789". Any other
-				// length prints nothing.
-				if(ssn.Length	== 9)
-					mobjPDF.show_xy(ssn.Substring(0,3) + "  " + ssn.Substring(3,2) + "   " + ssn.Substring(5,4), 62, 217);
+				mobjPDF.show_xy((FitVoucherText(first_name, 19) + " " + middle_initial).Trim(), 206, 181);
+
+				ShowVoucherSSN(ssn, 62, 217);
 
 				// The spouse block is drawn only for the two filing status codes "joint" and
 				// "sep_combined". For any other status the spouse SSN and name area stays blank.
 				if(ky_filing_status == "joint" || ky_filing_status == "sep_combined")
 				{
-					if(sssn.Length == 9)
-						mobjPDF.show_xy(sssn.Substring(0,3) + "  " + sssn.Substring(3,2) + "   " + sssn.Substring(5,4), 395, 217);
+					ShowVoucherSSN(sssn, 395, 217);
 
 
 					// The spouse name is built as "last suffix first initial" in one field at x
@@ -82,126 +71,73 @@
 					// already attached.
 					string strFullName = "";
 
-					if(slast_name.Length > 22)
-						slast_name = (slast_name.Substring(0,22) + " " + ssuffix).Trim();
-					else
-						slast_name = (slast_name + " " + ssuffix).Trim();
-
-					if(sfirst_name.Length > 18)
-						sfirst_name = (sfirst_name.Substring(0,18) + " " + smiddle_initial).Trim();
-					else
-						sfirst_name = (sfirst_name + " " + smiddle_initial).Trim();
+					slast_name = (FitVoucherText(slast_name, 22) + " " + ssuffix).Trim();
+					sfirst_name = (FitVoucherText(sfirst_name, 18) + " " + smiddle_initial).Trim();
 
 					strFullName = slast_name + " " + sfirst_name;
 
 					// After joining, the whole spouse name is capped at 25 characters. For
 					// example, a 22-character last name plus a 10-character first name gives 33
 					// characters and is cut to the first 25.
-					if(strFullName.Length > 25)
-						mobjPDF.show_xy(strFullName.Substring(0,25), 390, 181);
-					else
-						mobjPDF.show_xy(strFullName, 390, 181);
+					mobjPDF.show_xy(FitVoucherText(strFullName, 25), 390, 181);
 				}
 
 				// When foreign_address_ind is 1, the street comes from addr1 and the country is
 				// folded into the city line. Otherwise the domestic fields addr, city, state and
 				// zip are used.
+				string strStreet = addr;
+				if(foreign_address_ind == 1)
+					strStreet = addr1;
+
+				// When there is an apartment, the street is capped at 26 characters so it
+				// stops before "APT.<apartment>" at x 216. Without one, the street may run to
+				// 35 characters.
+				if(apartment.Length > 0)
+				{
+					mobjPDF.show_xy(FitVoucherText(strStreet, 26), 50, 132);
+					mobjPDF.show_xy("APT." + apartment, 216, 132);
+				}
+				else
+					mobjPDF.show_xy(FitVoucherText(strStreet, 35), 50, 132);
+
 				if(foreign_address_ind == 1)
 				{
-					// When there is an apartment, the street is capped at 26 characters so it
-					// stops before "APT.<apartment>" at x 216. Without one, the street may run to
-					// 35 characters.
-					if(apartment.Length > 0)
-					{
-						if(addr1.Length > 26)
-							mobjPDF.show_xy(addr1.Substring(0,26), 50, 132);
-						else
-							mobjPDF.show_xy(addr1, 50, 132);
-
-						mobjPDF.show_xy("APT." + apartment, 216, 132);
-					}
-					else
-					{
-						if(addr1.Length > 35)
-							mobjPDF.show_xy(addr1.Substring(0,35), 50, 132);
-						else
-							mobjPDF.show_xy(addr1, 50, 132);
-					}
-
 					// City and foreign country are joined with a space and the result is capped at
 					// 15 characters, so a long city can push the country off entirely.
 					string city_cntry = "";
 					city_cntry = city + " " + foreign_country;
 
-					if(city_cntry.Length > 15)
-						mobjPDF.show_xy(city_cntry.Substring(0,15), 50, 103);
-					else
-						mobjPDF.show_xy(city_cntry, 50, 103);
+					mobjPDF.show_xy(FitVoucherText(city_cntry, 15), 50, 103);
 
 					// The foreign state is capped at 5 characters and drawn at x 190, between the
 					// city text and the zip at x 227.
-					if(foreign_state.Length > 5)
-						mobjPDF.show_xy(foreign_state.Substring(0,5), 190, 103);
-					else
-						mobjPDF.show_xy(foreign_state, 190, 103);
-
+					mobjPDF.show_xy(FitVoucherText(foreign_state, 5), 190, 103);
 
 					// A foreign zip is drawn only when it is non-empty, and only its first 5
 					// characters are kept.
 					if(zip!="")
-					{
-						if(zip.Length > 5)
-							mobjPDF.show_xy(zip.Substring(0,5), 227, 103);
-						else
-							mobjPDF.show_xy(zip, 227, 103);
-					}
+						mobjPDF.show_xy(FitVoucherText(zip, 5), 227, 103);
 				}
 				else
 				{
-					if(apartment.Length > 0)
-					{
-						if(addr.Length > 26)
-							mobjPDF.show_xy(addr.Substring(0,26), 50, 132);
-						else
-							mobjPDF.show_xy(addr, 50, 132);
-
-						mobjPDF.show_xy("APT." + apartment, 216, 132);
-					}
-					else
-					{
-						if(addr.Length > 35)
-							mobjPDF.show_xy(addr.Substring(0,35), 50, 132);
-						else
-							mobjPDF.show_xy(addr, 50, 132);
-					}
-
 					// A domestic city is capped at 15 characters. State and zip below are printed
 					// without any length check.
-					if(city.Length > 15)
-						mobjPDF.show_xy(city.Substring(0,15), 50, 103);
-					else
-						mobjPDF.show_xy(city, 50, 103);
+					mobjPDF.show_xy(FitVoucherText(city, 15), 50, 103);
 
 					mobjPDF.show_xy(state, 197, 103);
 					mobjPDF.show_xy(zip, 227, 103);
 				}
 
 				//PRINTING AMOUNTS
-				splitspacerev(ky_additional_tax_due, 535, 150, 16);
-				// Each amount is handed to splitspacerev with x 535 and its row y. A literal ".00"
-				// is then drawn through splitspace at x 548 on the same row, so the cents are
-				// always printed as zero. The rows used are 150 for additional tax, 123 for
-				// penalty and 97 for amount owed.
-				splitspace(".00", 548, 150, 13);
+				// The rows used are 150 for additional tax, 123 for penalty and 97 for amount
+				// owed.
+				ShowVoucherAmount(ky_additional_tax_due, 150);
 
 
 				//interest 
-				splitspacerev(ky_total_pen, 535, 123, 16);
-				splitspace(".00", 548, 123, 13);
-
-				splitspacerev(ky_amount_owe, 535, 97, 16);
-
-				splitspace(".00", 548, 97, 13);
+				ShowVoucherAmount(ky_total_pen, 123);
+
+				ShowVoucherAmount(ky_amount_owe, 97);
 
 
 				// The page is ended first, then the imported template page is released, then the
@@ -234,6 +170,40 @@
 																			);
 				frmErrReport.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Caps a voucher field at intMaxLength characters. Text that already fits is returned
+		/// unchanged.
+		/// </summary>
+		private string FitVoucherText(string strText, int intMaxLength)
+		{
+			if(strText.Length > intMaxLength)
+				return strText.Substring(0, intMaxLength);
+
+			return strText;
+		}
+
+		/// <summary>
+		/// Draws an SSN on the voucher only when it is exactly 9 characters, split 3-2-4 with
+		/// padding spaces to match the boxes: "123456789" becomes "123  45   6789". Any other
+		/// length prints nothing.
+		/// </summary>
+		private void ShowVoucherSSN(string strSSN, int x_pos, int y_pos)
+		{
+			if(strSSN.Length == 9)
+				mobjPDF.show_xy(strSSN.Substring(0,3) + "  " + strSSN.Substring(3,2) + "   " + strSSN.Substring(5,4), x_pos, y_pos);
+		}
+
+		/// <summary>
+		/// Draws one amount row of the voucher. The amount is handed to splitspacerev with x 535,
+		/// then a literal ".00" is drawn through splitspace at x 548 on the same row, so the cents
+		/// are always printed as zero.
+		/// </summary>
+		private void ShowVoucherAmount(string strAmount, int y_pos)
+		{
+			splitspacerev(strAmount, 535, y_pos, 16);
+			splitspace(".00", 548, y_pos, 13);
 		}
 
 		/// <summary>
